The media filter flyout is awkward to use from the keyboard. Ticking a type or status box, or picking a color label, replaces everything inside the flyout, so the control that was just used disappears and keyboard focus goes with it. Anyone setting two or three filters has to find their place again after each one. After a filter is toggled, focus should be on that same checkbox or swatch in the refreshed flyout, ready for the next key press. Rebuilds that no filter control triggered should leave focus alone, and filter results and counts must not change.

The flyout has no persistent controls. UpdateFilterFlyoutContent makes a new StackPanel called root, fills it with checkboxes and swatch buttons, and assigns it to flyout.Content. Every facet handler first changes the filter and then calls the same method again, so the checkbox or button whose handler is running belongs to a tree that is about to be thrown away. The filter value survives that, but keyboard focus does not, because focus belongs to an element and that element is leaving the live tree.

Take the Video checkbox. A keyboard user reaches it and presses Space, which runs the handler with on set to true. ToggleTypeFilter is called with ClipType.Video, then UpdateFilterFlyoutContent runs with only the session and the flyout. The new tree has a Video checkbox that reads as checked, but nothing connects it to the old one, so focus lands wherever the platform puts it after the focused element goes. Reaching Audio, the very next row, means navigating there afresh.

The cause is that the rebuild does not know who asked for it. Both arguments are the same whether the flyout is being filled for the first time or refreshed from a click on Unused. So the missing piece is a small identity that outlives the controls: each facet needs a stable key, the handler needs to pass its key along, and the rebuild needs to recognise the replacement that carries it.

I could stop rebuilding altogether and update check states and counts in place. That removes the cause more thoroughly, but it means holding references to every row, keeping In timeline and Unused in step by hand, and finding a way to change a count inside whatever BuildFilterCheckbox produces. The whole method is written around starting from a clean tree, and that is a good property for check states that depend on each other. Restoring focus keeps the design and mends only what it loses.

Another option is to ask the platform which element has focus just before the swap and look up the same position in the new tree. That spares the handlers, but it relies on focus still being where the user left it after ApplyFilterChange has run, and on positions lining up. The handler already knows exactly which facet it belongs to, so passing that along is more direct and easier to reason about.

The key goes in as an optional third parameter, focusKey, defaulting to null. A direct call with two arguments keeps compiling and asks for no focus change, which is right for filling the flyout when it opens. One thing still has to be checked: that nobody converts the method to a two-parameter delegate, since an optional parameter does not help there. That is probably not the case, as the parameters are a session and a flyout rather than event arguments.

Inside the method, a local function AddFacet puts a control into its host panel and compares the control's key with focusKey. Checkboxes use their visible label as the key, such as "Video" or "In timeline". Swatches use a "label:" prefix in front of the swatch id, and the no-label button uses "label:none", so a palette id can never collide with a checkbox key. The host is a parameter because the checkboxes sit directly in root while the swatch buttons sit in swatchRow.

Timing matters. When AddFacet runs, the new control is not yet in the live tree, and even straight after the assignment to flyout.Content it may not be ready, so calling Focus at either point can simply fail. FocusFacetWhenLoaded therefore waits for the control's Loaded event. It unsubscribes on the first firing, because Loaded can fire again if the same content is shown a second time, and reopening the flyout should not pull focus back to a facet that was used earlier.

I use FocusState.Programmatic rather than Keyboard. Mouse users run through the same handlers, and forcing the keyboard state would draw a focus rectangle around a swatch they merely clicked. With the programmatic state the platform decides from the last input device, so keyboard users see the rectangle and mouse users normally do not. BuildFilterCheckbox probably returns the checkbox itself, but it could return a row wrapping one. If the facet refuses focus, the helper looks for the first focusable element inside it and focuses that, which covers both shapes.

With the new code the Video example goes like this: the handler calls the rebuild with "Video", AddFacet meets that key on the first checkbox, and focus arrives there once it loads, so a single Tab moves on to Audio. For a swatch whose id is, say, "red", the handler toggles that label and passes "label:red"; only the button with the same key is picked. Pressing it again to take the label off goes through the same path and ends on the same button. With Unused ticked, ticking In timeline still clears UnusedOnly, and focus stays on In timeline because that is the control that was used.

The filter logic itself does not move. The record copies in the status handlers, the calls to ToggleTypeFilter and ToggleColorLabelFilter, and the order of ApplyFilterChange before the rebuild are as before, and so are the count and the checked state given to each checkbox. The comments on mutual exclusion and on the null Types value also remain true. The only visible difference is where focus sits after a facet has been used.

A test needs a real window, since Loaded and focus mean little without a live tree. It should open the flyout, toggle a type checkbox, wait for the new content to load, and check that the focused element is the new checkbox with the same label and not the discarded one. The same check belongs on a status box, the no-label button and one colored swatch. Two further cases are worth pinning down: a rebuild with no key requests no focus, and showing the same content a second time does not move focus back to the last facet.

@@ -79,9 +79,11 @@
     }
 
     /// <summary>
-    /// Rebuild the live filter flyout's children.
+    /// Rebuild the live filter flyout's children. <paramref name="focusKey"/> names the facet
+    /// whose handler asked for the rebuild, and the control that replaces it takes keyboard focus.
+    /// When it is null, no facet was used and focus is left alone.
     /// </summary>
-    private void UpdateFilterFlyoutContent(ProjectSession session, Flyout flyout)
+    private void UpdateFilterFlyoutContent(ProjectSession session, Flyout flyout, string? focusKey = null)
     {
         // Facet counts based on current search/folder; render against the
         // scoped list so each row's count is a true subtotal.
@@ -102,23 +104,34 @@
 
         var root = new StackPanel { Width = 248, Spacing = 8 };
 
+        // Each facet has a key that stays the same across rebuilds, so the control that was just
+        // used can be found again in the new tree.
+        void AddFacet(Panel host, string key, UIElement facet)
+        {
+            host.Children.Add(facet);
+            if (key == focusKey)
+            {
+                FocusFacetWhenLoaded(facet);
+            }
+        }
+
         // ── Type ─────────────────────────────────────────────
         root.Children.Add(BuildFlyoutSectionLabel("Type"));
         // Types may be null, and the "== true" comparison treats null as unchecked.
-        root.Children.Add(BuildFilterCheckbox(
+        AddFacet(root, "Video", BuildFilterCheckbox(
             "Video", counts.Video,
             _mediaFilter.Types?.Contains(ClipType.Video) == true,
-            on => { ToggleTypeFilter(ClipType.Video, on); UpdateFilterFlyoutContent(session, flyout); }));
-        root.Children.Add(BuildFilterCheckbox(
+            on => { ToggleTypeFilter(ClipType.Video, on); UpdateFilterFlyoutContent(session, flyout, "Video"); }));
+        AddFacet(root, "Audio", BuildFilterCheckbox(
             "Audio", counts.Audio,
             _mediaFilter.Types?.Contains(ClipType.Audio) == true,
-            on => { ToggleTypeFilter(ClipType.Audio, on); UpdateFilterFlyoutContent(session, flyout); }));
-        root.Children.Add(BuildFilterCheckbox(
+            on => { ToggleTypeFilter(ClipType.Audio, on); UpdateFilterFlyoutContent(session, flyout, "Audio"); }));
+        AddFacet(root, "Image", BuildFilterCheckbox(
             "Image", counts.Image,
             _mediaFilter.Types?.Contains(ClipType.Image) == true,
-            on => { ToggleTypeFilter(ClipType.Image, on); UpdateFilterFlyoutContent(session, flyout); }));
+            on => { ToggleTypeFilter(ClipType.Image, on); UpdateFilterFlyoutContent(session, flyout, "Image"); }));
         // AI Generated sits inside the Type group; this checkbox toggles AiGeneratedOnly.
-        root.Children.Add(BuildFilterCheckbox(
+        AddFacet(root, "AI Generated", BuildFilterCheckbox(
             "AI Generated", counts.AiGenerated,
             _mediaFilter.AiGeneratedOnly,
             on =>
@@ -127,14 +140,14 @@
                 // current one, and ApplyFilterChange then acts on it.
                 _mediaFilter = _mediaFilter with { AiGeneratedOnly = on };
                 ApplyFilterChange();
-                UpdateFilterFlyoutContent(session, flyout);
+                UpdateFilterFlyoutContent(session, flyout, "AI Generated");
             }));
 
         root.Children.Add(BuildFlyoutDivider());
 
         // ── Status (mutually exclusive) ──────────────────────
         root.Children.Add(BuildFlyoutSectionLabel("Status"));
-        root.Children.Add(BuildFilterCheckbox(
+        AddFacet(root, "In timeline", BuildFilterCheckbox(
             "In timeline", counts.InTimeline,
             _mediaFilter.InTimelineOnly,
             on =>
@@ -148,9 +161,9 @@
                     UnusedOnly = on ? false : _mediaFilter.UnusedOnly,
                 };
                 ApplyFilterChange();
-                UpdateFilterFlyoutContent(session, flyout);
+                UpdateFilterFlyoutContent(session, flyout, "In timeline");
             }));
-        root.Children.Add(BuildFilterCheckbox(
+        AddFacet(root, "Unused", BuildFilterCheckbox(
             "Unused", counts.Unused,
             _mediaFilter.UnusedOnly,
             on =>
@@ -162,9 +175,9 @@
                     InTimelineOnly = on ? false : _mediaFilter.InTimelineOnly,
                 };
                 ApplyFilterChange();
-                UpdateFilterFlyoutContent(session, flyout);
+                UpdateFilterFlyoutContent(session, flyout, "Unused");
             }));
-        root.Children.Add(BuildFilterCheckbox(
+        AddFacet(root, "Offline", BuildFilterCheckbox(
             "Offline", counts.Offline,
             _mediaFilter.OfflineOnly,
             on =>
@@ -173,7 +186,7 @@
                 // either.
                 _mediaFilter = _mediaFilter with { OfflineOnly = on };
                 ApplyFilterChange();
-                UpdateFilterFlyoutContent(session, flyout);
+                UpdateFilterFlyoutContent(session, flyout, "Offline");
             }));
 
         root.Children.Add(BuildFlyoutDivider());
@@ -207,8 +220,8 @@
         ToolTipService.SetToolTip(noneButton, $"No label ({unlabeledCount})");
         // The "none" string is passed as the label value, so the no-label button toggles through
         // the same path as the colored swatches.
-        noneButton.Click += (_, _) => { ToggleColorLabelFilter("none"); UpdateFilterFlyoutContent(session, flyout); };
-        swatchRow.Children.Add(noneButton);
+        noneButton.Click += (_, _) => { ToggleColorLabelFilter("none"); UpdateFilterFlyoutContent(session, flyout, "label:none"); };
+        AddFacet(swatchRow, "label:none", noneButton);
 
         foreach (var swatch in MediaLabelPalette.Swatches)
         {
@@ -241,8 +254,8 @@
             var k = swatch.Id;
             // The handler captures this iteration's swatch id, so each button toggles only its own
             // label.
-            b.Click += (_, _) => { ToggleColorLabelFilter(k); UpdateFilterFlyoutContent(session, flyout); };
-            swatchRow.Children.Add(b);
+            b.Click += (_, _) => { ToggleColorLabelFilter(k); UpdateFilterFlyoutContent(session, flyout, $"label:{k}"); };
+            AddFacet(swatchRow, $"label:{k}", b);
         }
         root.Children.Add(swatchRow);
 
@@ -274,6 +287,32 @@
         flyout.Content = root;
     }
 
+    /// <summary>
+    /// Gives keyboard focus to a rebuilt facet once it is loaded. Before that it is not in the
+    /// live tree and cannot take focus.
+    /// </summary>
+    private static void FocusFacetWhenLoaded(UIElement facet)
+    {
+        if (facet is not FrameworkElement target)
+        {
+            return;
+        }
+
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Runs once: showing the same content again later must not pull focus back here.
+            target.Loaded -= OnLoaded;
+            // When the facet itself cannot take focus, the first control inside it does.
+            if (!target.Focus(FocusState.Programmatic)
+                && FocusManager.FindFirstFocusableElement(target) is UIElement inner)
+            {
+                inner.Focus(FocusState.Programmatic);
+            }
+        }
+
+        target.Loaded += OnLoaded;
+    }
+
     /// <summary>Opens the replace-media prompt for an offline entry by <c>mediaRef</c>.</summary>
     private async Task<bool> OpenRelinkOfflineMediaDialogAsync(string mediaRef)
     {
